Reading a zone back from XML slows down disproportionately as its number of zone-type links grows, because each link read costs more than the one before it. Loading should scale with the number of links, so that zones with many zone types stay quick to deserialize. Which links are kept, which duplicates are dropped, and their order must stay exactly as today.

In the loop that reads link elements, every deserialized TordeniaLinkZoneZoneType goes through IsZoneTypeInZone before it is added. That method walks ZoneTypes from the start and compares codes until it finds a match or runs out. A link with a new code is the normal case, and it is also the worst one, because the whole collection is scanned before the answer is false. The collection then grows by one, so the next scan is longer. The total work is quadratic in the number of distinct links.

Take an empty zone and XML with 1000 links, all with different codes. The first link causes no comparisons and the last causes 999, which adds up to 499,500 string comparisons. If I gather the codes in a hash set before the loop and let its Add report whether the code is new, the same input needs 1000 set insertions, each of roughly constant cost. The price is one set holding references to the code strings for the duration of the read, which is small next to the links themselves.

The set has to start from the codes already in ZoneTypes, not empty, because the present scan also sees links that were there before reading began. For a zone that already holds B, reading B and C drops the B from the XML and adds C today, and a seeded set does the same. I build the set locally for each read instead of keeping it as a field. ZoneTypes is a public collection that the provider adds to, removes from and clears directly, so a long-lived set would drift out of step with it. Within the loop, only the loop itself adds links, so a local set stays accurate.

The matching rule must not shift. The current test is string ==, which is ordinal and case-sensitive, so I pass the ordinal comparer explicitly. Reading A, a, A keeps A and a and drops the third link, both now and afterwards. A null code needs care too: today null equals null, so a second link without a code is dropped, and HashSet accepts null as an entry and behaves the same way. If the existing collection already contains repeated codes, seeding simply ignores the repeats and leaves the collection alone.

With the set in place, IsZoneTypeInZone has no remaining purpose in the loop, and since it is private I can replace it with the method that gathers the codes. I leave the serializer construction inside the loop alone, as its cost per link does not grow with the collection. A test should pin down the order of kept links, the A, a, A case, two links with null codes, and reading into a zone that already has a link. Those results matter more than a timing assertion, which would be fragile.

@@ -90,6 +90,10 @@
                 {
                     base.ReadUntilNextElement(reader);
 
+                    // Starts with the links the zone already holds and grows with each link added
+                    // below, so a duplicate is found without scanning the collection again.
+                    var knownCodes = GetZoneTypeCodes();
+
                     // Deserialize consumes each link element, so the loop advances until the
                     // reader reaches something other than a link.
                     while (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "TordeniaLinkZoneZoneType")
@@ -101,8 +105,8 @@
                         newLinkItem = (TordeniaLinkZoneZoneType)s.Deserialize(reader);
 
                         // A link whose ZoneTypeCode is already present is dropped; with two links
-                        // coded A, only the first one is kept.
-                        if (!IsZoneTypeInZone(newLinkItem.ZoneTypeCode))
+                        // coded A, only the first one is kept. Add returns false for a known code.
+                        if (knownCodes.Add(newLinkItem.ZoneTypeCode))
                         {
                             this.ZoneTypes.Add(newLinkItem);
                         }
@@ -127,19 +131,17 @@
             writer.WriteEndElement();
         }
         /// <summary>
-        /// Linear scan using string ==, an ordinal, case-sensitive test, so codes A and a count as
-        /// different zone types.
+        /// Collects the codes of all links currently in the zone. The comparison is ordinal and
+        /// case-sensitive, so codes A and a count as different zone types.
         /// </summary>
-        private bool IsZoneTypeInZone(string zoneTypeCode)
+        private System.Collections.Generic.HashSet<string> GetZoneTypeCodes()
         {
+            var codes = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
             foreach (var zoneType in this.ZoneTypes)
             {
-                if (zoneType.ZoneTypeCode == zoneTypeCode)
-                {
-                    return true;
-                }
+                codes.Add(zoneType.ZoneTypeCode);
             }
-            return false;
+            return codes;
         }
         #endregion
     }
